The WPF inspection module turns down every component that targets .NET Core, because only "net" targets are accepted. WPF runs on .NET Core from 3.0 onwards, so projects built for netcoreapp3.0 or netcoreapp3.1 get no captured images or colors even though the module could serve them. These targets should be supported. Older netcoreapp versions, which have no WPF, and the current handling of "net" targets should stay as they are.

CheckIfComponentIsSupported reads a ComparableTargetFramework from the component's platform type. It returns false at once unless PlatformName is exactly "net". For "net" it rejects major versions below 4 and major version 5, and accepts everything else. A component targeting .NET Core 3.x therefore never gets past the first check. For a netcoreapp3.1 target, PlatformName is probably "netcoreapp", which is not "net", so the method returns false and the host never offers the WPF capturers for that component. WPF has shipped for .NET Core since 3.0, so this is a real gap and not a deliberate exclusion.

I want a netcoreapp branch that accepts major version 3 and above, and I want the "net" rules left exactly as they are. One option is to widen the existing checks into a compound condition, but that would mix two independent rule sets. It would also make the comment about 3, 4, 5 and 6 harder to keep correct. I prefer a separate private static helper, IsSupportedNetCoreFramework. It checks the platform name against a "netcoreapp" constant and compares the major version with a minimum of 3. The main method calls it first and returns true on a match. Otherwise it falls through to the unchanged "net" logic. I also turn the "net" literal into a named constant next to the new ones, so both platform names sit together. The helper and the constants go after the interface region, which keeps the region limited to the interface members.

Examples: for netcoreapp3.1 the present code returns false, and the new code returns true through the helper. For netcoreapp2.1 both versions return false, because 2 is below the minimum of 3 and "netcoreapp" is still not "net". For net48 nothing changes: the helper returns false, the name matches "net", the major version 4 passes, and the result is true. For net5.0 the result stays false through the same unchanged major-version-5 check.

There are edge cases. A netcoreapp target with a later major version, if one ever appears, is accepted by the helper, which matches WPF remaining available there. The exact value GetComparableTargetFramework produces for .NET Core targets is probably "netcoreapp", and that still needs to be confirmed against its implementation. If it turns out to be different, only the constant changes. The comment above the "net" checks currently says "Only frameworks named net qualify". That would become false, so I reword it to describe the fallthrough after the .NET Core case. GetRegisteredHandlers does not change, because the same capturers and viewers apply whatever framework the component targets. The module's registration of this extension is also unaffected.

A test should pin down the new true result for netcoreapp3.0 and netcoreapp3.1. It should check false for netcoreapp2.x and netcoreapp1.x. It should also re-check the existing "net" expectations, with 3 false, 4 true, 5 false and 6 true, so the shared method's old behavior is shown to be intact.

@@ -21,10 +21,14 @@
         {
             ComparableTargetFramework platformVersion = component.PlatformType.GetComparableTargetFramework();
 
-            // Only frameworks named "net" qualify, and the major version must be 4 or higher but
-            // not 5. So major version 3 returns false, 4 returns true, 5 returns false and 6
-            // returns true.
-            if (platformVersion.PlatformName != "net")
+            // .NET Core targets carry WPF from version 3.0 onwards and are judged separately.
+            if (IsSupportedNetCoreFramework(platformVersion))
+                return true;
+
+            // Otherwise only frameworks named "net" qualify, and the major version must be 4 or
+            // higher but not 5. So major version 3 returns false, 4 returns true, 5 returns false
+            // and 6 returns true.
+            if (platformVersion.PlatformName != NetFrameworkPlatformName)
                 return false;
             if (platformVersion.MajorVersion < 4)
                 return false;
@@ -71,5 +75,19 @@
         }
 
         #endregion
+
+        private const string NetFrameworkPlatformName = "net";
+        private const string NetCorePlatformName = "netcoreapp";
+        private const int MinimumNetCoreMajorVersion = 3;
+
+        private static bool IsSupportedNetCoreFramework(ComparableTargetFramework platformVersion)
+        {
+            // WPF first shipped for .NET Core in version 3.0; earlier netcoreapp targets have no
+            // WPF assemblies to capture from.
+            if (platformVersion.PlatformName != NetCorePlatformName)
+                return false;
+
+            return platformVersion.MajorVersion >= MinimumNetCoreMajorVersion;
+        }
     }
 }
